When the offline earnings panel opens, the payout is marked as made before the player has collected anything. Quitting the game or leaving the menu at that point loses the gems. The opposite also happens: two quick taps on collect, or a collect followed by a finished video, play the collection more than once.

An amount on the panel should stay owed until collected. It should be offered again after a restart or a return to the menu, grow while the game is in the background, and be collected at most once. Another offline check must not dismiss an open panel.

The root of the problem is the order of events in DoOfflinePayoutCheck. In the branch that opens the panel, it sets both labels, calls FadeIn and then immediately calls PayoutDone, which writes the current time into lastPayoutTime and saves the profile. At that moment the player has seen an offer and received nothing. The saved profile already says that the income up to now is paid.

Take a player who comes back to 500 gems. The labels read 500 and 1000, and the payout time is saved while the panel is still sliding in. If the player closes the game then, the next reading presumably starts from the saved time, so those 500 gems are never offered again. Under the new lines nothing is saved when the panel opens. The next launch reads income from the older payout time, and the 500 gems come back together with whatever has built up since.

The obvious repair is to move the PayoutDone call into the collect handler, but that alone introduces a small loss. PayoutDone writes DateTime.Now, so a player who leaves the panel open for ten minutes would have those ten minutes marked as paid although the amount on the label never included them. I therefore remember the time at which the amount is read, in _incomeReadTicks, and PayoutDone writes that value. The amount and the time it covers always belong together. For a payout that needs no panel, the two moments are practically the same, so nothing noticeable changes there.

The second weakness is that nothing marks an offer as used. onGemEarnedButtonClick fades out, plays the sound and starts the collection animation every time it is called. The panel takes a while to fade, so a second tap can probably land during that time. With 500 gems, two taps start two collections of 500 each. The video path has the same hole: a plain collect of 500 followed by a Finished result doubles the field and starts another collection of 1000.

Both paths need the same rule, so I route them through one method, Collect. It returns at once when _offerPending is false. Otherwise it clears the flag, records the payout, fades out, plays the given clip and starts the animation. With 500 gems, a double tap now gives one collection of 500, and a collect followed by a finished video also gives just 500. The two handlers keep their own sound and their own last argument to Play, 6 and 8, so a normal collect looks and sounds as it does today.

I consider disabling the collect button while a video is requested, and decide against it. That would depend on ShowAdOnce always calling back, which I have not checked. If a callback never came, the player would be stuck in front of a dead panel. Letting the first successful collection win cannot get stuck. The cost is that a video finishing after a plain collect earns nothing more. The video is still counted in videoAdsTotal, because it was watched.

Within the Finished branch, the doubling of _gemEarned stays where it is, directly before the call to Collect. If the offer is already gone, the doubled field does no harm, because DoOfflinePayoutCheck overwrites it with a fresh reading before using it. The Skipped branch goes through onGemEarnedButtonClick as before and inherits the same protection.

Keeping the saved time untouched is enough for a restart, since payoutCheckNeeded starts out true. It is not enough within one session. CheckOfflineIncome clears that flag before the panel opens, so if the menu is closed with the offer still up, the next visit would skip the check. I add OnDisable, which sets the flag again when an offer is still pending. Because the flag is static, this also works when the menu is rebuilt with a new controller. After a normal collect the pending marker is already false when the object is hidden, so no extra check is requested.

CheckOfflineIncome has a related gap. When the flag is clear it goes straight to DisableAndCallback, even if the panel is open and waiting. That would hide the offer and tell the menu that the controller has finished. I put a branch for a pending offer in front of it, which refreshes the amount and returns true. This agrees with the existing comment that true means the panel was shown. The main menu calls the method as a plain statement and sets OnFinishAction separately, so the signature stays as it is and the callback simply waits until the offer is collected.

Once an offer remains owed, time spent in the background should count towards it. Today a panel showing 500 still shows 500 after an hour away, and the rest waits for a later check. I handle OnApplicationPause and call RefreshOffer on the way back. If the new reading is 800, the labels change to 800 and 1600, and the remembered time moves forward with it. When the player collects, all 800 are settled in one go.

RefreshOffer accepts only a larger reading. If the device clock has been turned back, the reading could come out smaller, and reducing an amount the player has already been promised would look like a mistake. In that case the amount and its time both stay as they are, so the pair remains consistent. An equal reading changes nothing either, which leaves the fraction earned so far for the next payout.

A video may itself pause the application on some platforms, so the refresh can run just before the result arrives. That is harmless: the offer is still pending, the amount can only grow, and the video then doubles the refreshed figure. If the result comes first, Collect has already cleared the marker and the refresh does nothing. A pause event while no offer is open is ignored for the same reason.

One assumption needs checking: GetOfflineIncome should be a pure reading based on lastPayoutTime, since it may now be called several times for one offer. Its use here suggests that this is so. I also expect _collectGemAnimation.Play to credit the gems, as it probably does today. Collect records the payout just before starting it, so a crash between the two could still lose an amount, but that window is two calls, FadeOut and PlayAudio, rather than the whole time the panel is open.

Tests should pin down the saved time first: opening the panel leaves lastPayoutTime alone, and collecting sets it to the time of the reading. Next, two calls to onGemEarnedButtonClick should start one collection, and a Finished result after a plain collect should start none. Disabling the object with an open offer should set payoutCheckNeeded, while disabling it after a collect should not. Finally, a second CheckOfflineIncome on an open panel should return true without calling OnFinishAction, and a resume with a larger reading should update both labels.

@@ -2,8 +2,10 @@
  * Decides whether to pay out gems earned while offline, and for larger amounts shows a panel
  * offering a plain collect or an ad-doubled collect. CheckOfflineIncome runs the check only when
  * the static payoutCheckNeeded flag is set, then clears it. Finished paths hide this object and
- * call OnFinishAction through DisableAndCallback. The payout time is recorded as soon as the
- * amount is read, before the player collects from the panel.
+ * call OnFinishAction through DisableAndCallback. An amount shown on the panel stays owed until
+ * the player collects it: only then is the payout time recorded, and it is set to the moment the
+ * amount was read. An offer left uncollected asks for a new check, grows while the game is in the
+ * background, and is collected at most once.
  */
 using UnityEngine;
 using Fancy.Ads;
@@ -39,6 +41,13 @@
 		public System.Action OnFinishAction;
 		private long _gemEarned;
 
+		// The moment _gemEarned was read. Recorded as the payout time once the amount is paid, so
+		// that income building up while the panel is open is kept for the next payout.
+		private long _incomeReadTicks;
+
+		// True from the moment the panel offers an amount until the player collects it.
+		private bool _offerPending;
+
 		public bool CheckOfflineIncome()
 		{
 			if (payoutCheckNeeded)
@@ -48,6 +57,13 @@
 				// Returns true only when the collect panel was shown.
 				return DoOfflinePayoutCheck();
 			}
+			else if (_offerPending)
+			{
+				// The panel is still waiting for the player. Keep it up instead of dropping the
+				// offer; OnFinishAction follows when the amount is collected.
+				RefreshOffer();
+				return true;
+			}
 			else
 			{
 				DisableAndCallback();
@@ -68,11 +84,28 @@
 			}
 		}
 
+		private void OnDisable()
+		{
+			// The menu went away with the offer still open. Its payout time is not recorded, so
+			// the next check can offer the amount again.
+			if (_offerPending)
+			{
+				payoutCheckNeeded = true;
+			}
+		}
+
+		private void OnApplicationPause(bool paused)
+		{
+			// Time spent in the background counts towards an offer that is still open.
+			if (!paused && _offerPending)
+			{
+				RefreshOffer();
+			}
+		}
+
 		public void onGemEarnedButtonClick()
 		{
-			FadeOut();
-			UnitySingleton<AudioController>.instance.PlayAudio(_collectAudioClip);
-			_collectGemAnimation.Play(_gemEarned, null, 6);
+			Collect(_collectAudioClip, 6);
 		}
 
 		public void OnDoubleBonusButtonClick()
@@ -85,9 +118,7 @@
 					// single amount, and any other result leaves the panel up with a message.
 					_gemEarned *= 2;
 					
-					FadeOut();
-					UnitySingleton<AudioController>.instance.PlayAudio(_doubleAudioClip);
-					_collectGemAnimation.Play(_gemEarned, null, 8);
+					Collect(_doubleAudioClip, 8);
 
 					AdsHistory.instance.videoAdsTotal++;
 					AdsHistory.instance.Save();
@@ -105,14 +136,35 @@
 			});
 		}
 
+		private void Collect(AudioClip audioClip, int animationSize)
+		{
+			// The buttons stay clickable while the panel fades out, and a video can finish after
+			// a plain collect. Only the first of them takes the offer.
+			if (!_offerPending)
+			{
+				return;
+			}
+
+			_offerPending = false;
+			PayoutDone();
+
+			FadeOut();
+			UnitySingleton<AudioController>.instance.PlayAudio(audioClip);
+			_collectGemAnimation.Play(_gemEarned, null, animationSize);
+		}
+
 		private void PayoutDone()
 		{
-			IncomeProfile.instance.lastPayoutTime = System.DateTime.Now.Ticks;
+			IncomeProfile.instance.lastPayoutTime = _incomeReadTicks;
 			IncomeProfile.instance.Save();
 		}
 
 		private bool DoOfflinePayoutCheck()
 		{
+			// A new check replaces an offer that was left open. Its income is still unpaid, so it
+			// is part of the new reading.
+			_offerPending = false;
+			_incomeReadTicks = System.DateTime.Now.Ticks;
 			_gemEarned = IncomeProfile.instance.GetOfflineIncome();
 
 			if (_gemEarned == 0)
@@ -132,15 +184,37 @@
 			}
 			else
 			{
-				gemEarnedText.text = _gemEarned.ToBriefNumber();
-				doubleEarnedText.text = (_gemEarned * 2).ToBriefNumber();
+				// The payout is recorded in Collect, not here: until then the amount is owed.
+				_offerPending = true;
+				ShowAmounts();
 
 				FadeIn();
 
-				PayoutDone();
-
 				return true;
 			}
+		}
+
+		private void ShowAmounts()
+		{
+			gemEarnedText.text = _gemEarned.ToBriefNumber();
+			doubleEarnedText.text = (_gemEarned * 2).ToBriefNumber();
+		}
+
+		private void RefreshOffer()
+		{
+			long readTicks = System.DateTime.Now.Ticks;
+			long income = IncomeProfile.instance.GetOfflineIncome();
+
+			// Never lower an amount the player has already been shown, for example after the
+			// device clock was turned back.
+			if (income <= _gemEarned)
+			{
+				return;
+			}
+
+			_gemEarned = income;
+			_incomeReadTicks = readTicks;
+			ShowAmounts();
 		}
 
 		private void AddGems()
